The two soft buttons along the bottom of the screen do not behave like real buttons under multi-touch. Lifting any finger anywhere on the screen releases both soft keys, even while another finger is still holding one of them. A finger that presses a soft button and then slides away from the bar keeps the key held until some finger lifts. A touch the panel stops reporting can leave a key stuck. Clearing a label does not release a key that is already held. Each soft key should stay down exactly as long as a finger that pressed it is still on it.

Today the touch loop in Update does two separate things with soft keys. On a touch in the Pressed state that lands inside the left or right half of the bar, with the matching label set, it calls KeyDown for F1 or F2. On any touch in the Released state, wherever it is, it removes both F1 and F2 from _keysDown. Nothing links a soft key to the finger that pressed it, and touches in the Moved state are never looked at for soft keys.

That causes several wrong results on a multi-touch panel. Take finger A pressing the left half of the bar. F1 goes down. Finger B then taps the middle of the screen and lifts. On B's Released frame the loop removes F1 and F2, so F1 is up while A is still resting on the left soft button. A game that polls IsKeyDown(Keys.F1) to keep a menu open sees it close. In the reverse case, finger A presses the left half and slides up into the play area without lifting. XNA reports A as Moved on those frames, so the loop ignores it and F1 stays down for as long as A stays on the glass. The game reads this as a held soft button even though the finger left the bar long ago.

A third case comes from the panel itself. If a tracked touch vanishes from the collection without first reporting Released, the loop never sees a release, and F1 or F2 stays in _keysDown until some unrelated finger happens to lift. There is also a smaller problem in the release path. It calls _keysDown.Remove directly instead of KeyUp, so it skips the _keyAccess handshake that KeyDown, KeyUp and Clone all follow. That undercuts the field comment promising that Clone never copies the dictionary mid-change.

The fix is to track ownership. I want a map from touch id to the soft key that touch pressed, kept on the instance next to _lastTouchPoints. A Pressed touch inside a half with a label records its id against F1 or F2 and calls KeyDown. A Moved touch that owns a key checks whether it is still inside that key's rectangle and gives the key up if not. Any other state, meaning Released or Invalid, gives up whatever that touch owned. Giving up a key removes the id and calls KeyUp only when no other tracked touch still holds the same key. Two fingers on the same half therefore keep the key down until the last one leaves.

Stale touches are handled with a short list of ids. Before the loop I fill it with every tracked id. Each touch in the collection strikes its own id off. After the loop, whatever is left belongs to touches the panel no longer reports, and each is released. The same list is reused to release keys whose label has been cleared. The existing comment already says an empty label disables that half of the bar, so a held key should not outlive its label. After the stale pass, Update releases every touch holding F1 when LeftSoftButton is empty, and every touch holding F2 when RightSoftButton is empty.

I considered a simpler patch: keep the blanket release but make it check whether the releasing touch lies inside the bar. That would fix the two-finger tap in the play area, but not two fingers inside the bar, and not sliding off or vanishing touches. It would also still compare positions rather than identities, and on the Released frame the position is where the finger lifted, not where it pressed. Ownership by touch id is the only version that answers "is the finger that pressed this key still on it" directly. XNA already hands us a stable Id per touch, and the loop already passes rawPoint.Id into TouchPoint.

All releases now go through KeyUp, and all presses already go through KeyDown, so every change to _keysDown made by Update follows the _keyAccess handshake. The ownership map itself is only touched from Update, so it needs no lock of its own. Clone builds its result with the private constructor. The map is a readonly field with an initializer, so the snapshot gets an empty map and never uses it. I will extend Clone's comment to say the soft-key touch tracking is not copied, alongside the accelerometer values and soft-button settings it already lists.

Press semantics stay as they are. Only a Pressed touch can take a soft key, so a finger that slides into the bar from the play area does not fire F1. That matches the current code and how hardware-style buttons usually feel. _isMouseUp is still set false only on Pressed frames. I move the construction of the Location point above the state checks because the Moved branch needs it too. The soft-key checks become an if, else if, else chain over the state, and the line adding every touch to _lastTouchPoints stays at the end of the loop body. So TouchPoints and the rectangle overload of WasScreenTouched see the same list as before.

The two rectangles do not overlap. The right one starts at the left one's Width, and Contains treats the right edge as exclusive, so a touch can own at most one key. A helper picks the rectangle for a key: F1 gets the left one, anything else gets the right one. This is safe because only F1 and F2 ever enter the map. The press helper releases any key the id already owns before recording the new one. Ids are normally fresh on Pressed, but this keeps the count logic honest if the panel ever reuses an id without a Released in between.

One caller-visible difference should be stated plainly. Update now only releases F1 or F2 if a touch it tracked pressed them. Before, a Released touch also wiped an F1 or F2 that some other internal caller had put down with KeyDown. That cross-talk was never intended. It is also only possible from within the assembly, because KeyDown is internal. Anything that presses F1 itself is probably better served by not having it cleared by unrelated finger lifts.

Concrete frames show the difference. In the first, finger 3 presses the left half of a 272 by 480 target at scale 1, so at (40, 470), inside (0, 456, 136, 24). Finger 5 then lifts at (100, 200). Currently F1 is gone after finger 5's frame. With ownership, finger 5 owns nothing, so F1 stays until finger 3 lifts or leaves the rectangle. In the second, finger 3 presses at (40, 470) and on the next frame reports Moved at (40, 300). Today F1 remains down. With the new loop, the Moved branch finds 300 outside the rectangle's vertical span of 456 to 479 and calls KeyUp(Keys.F1) on that frame.

Comments need mending in four spots. The class header should say soft keys stay held while the pressing touch stays in its half. The comment claiming any released touch clears both keys is replaced. Clone's summary gains the tracking note. LeftSoftButton and RightSoftButton get short summaries saying an empty label disables the half and releases a held key on the next Update. Property names and types stay as they are, so callers setting labels compile unchanged.

For tests, TouchPanel.GetState cannot easily be faked, so the behaviour is best pinned by driving a device or by exercising the press and release helpers on the instance. A test should confirm four things. Two owners on F1 keep it down until both release. A release by a non-owner leaves F1 down. A Moved position outside the rectangle releases the key. An id missing from a frame releases its key. A further case should clear LeftSoftButton while F1 is held and check that IsKeyDown(Keys.F1) is false after the next Update, and that a GetKeysState snapshot taken before then still reports it down.

@@ -1,7 +1,8 @@
 /*
  * Turns touch-panel and accelerometer readings into held keys, touch points and a two-button soft
  * menu along the bottom of the screen. Update runs each frame: it rebuilds the touch list and maps
- * presses inside the left or right half of the menu bar to F1 or F2. When
+ * presses inside the left or right half of the menu bar to F1 or F2, held for as long as the
+ * touch that pressed them stays on the screen inside that half. When
  * UseAccelerometerAsThumbPad is set, it also maps tilt past a threshold to arrow keys. Callers
  * keep the snapshot from GetKeysState, which Clone builds under the _keyAccess lock, and pass it
  * back to WasPressed or WasScreenTouched to detect changes between frames. Draw adds the bar
@@ -41,6 +42,16 @@
         private readonly Dictionary<Keys, KeyPressInfo> _keysDown = new Dictionary<Keys, KeyPressInfo>();
         private readonly List<TouchPoint> _lastTouchPoints = new List<TouchPoint>();
         /// <summary>
+        /// Soft keys held by touches, keyed by touch id. A soft key stays down while at least one
+        /// touch that pressed it is still reported and still inside its half of the bar.
+        /// </summary>
+        private readonly Dictionary<int, Keys> _softButtonTouches = new Dictionary<int, Keys>();
+        /// <summary>
+        /// Scratch list of touch ids, used by Update to find touches that are no longer reported
+        /// and touches holding a soft key whose label has been cleared.
+        /// </summary>
+        private readonly List<int> _softButtonTouchIds = new List<int>();
+        /// <summary>
         /// Created signalled so the first WaitOne passes; every holder must call Set, or the next
         /// KeyDown, KeyUp or Clone blocks.
         /// </summary>
@@ -106,8 +117,16 @@
 
         public bool UseAccelerometerAsThumbPad { get; set; }
         public Vector2 AccelerometerDPadThreshold { get; set; }
+        /// <summary>
+        /// Label of the left soft button. An empty label disables the left half of the bar and
+        /// releases a held F1 on the next Update.
+        /// </summary>
         public string LeftSoftButton { get; set; }
 
+        /// <summary>
+        /// Label of the right soft button. An empty label disables the right half of the bar and
+        /// releases a held F2 on the next Update.
+        /// </summary>
         public string RightSoftButton { get; set; }
 
         public Color SoftMenuFontColor {get;set;}
@@ -235,36 +254,53 @@
             
             _isMouseUp = true;
 
+            // Every tracked touch starts as missing; those still missing after the loop are no
+            // longer reported by the panel and give up their soft key.
+            _softButtonTouchIds.Clear();
+            _softButtonTouchIds.AddRange(_softButtonTouches.Keys);
+
             foreach (TouchLocation rawPoint in touchCollection)
             {
+                _softButtonTouchIds.Remove(rawPoint.Id);
+                Location point = new Location(rawPoint.Position.X, rawPoint.Position.Y);
+
                 if ( rawPoint.State == TouchLocationState.Pressed )
                 {
                     _isMouseUp = false;
-                    Location point = new Location(rawPoint.Position.X, rawPoint.Position.Y);
                     // A soft key fires only when its label is set, so an empty label disables that
                     // half of the bar.
                     if (_leftSoftbuttonRectangle.Contains(point) && !string.IsNullOrEmpty(LeftSoftButton))
                         // left soft button
-                        KeyDown(Keys.F1);
+                        PressSoftButton(rawPoint.Id, Keys.F1);
 
                     if (_rightSoftbuttonRectangle.Contains(point) && !string.IsNullOrEmpty(RightSoftButton))
                         // right soft button
-                        KeyDown(Keys.F2);
+                        PressSoftButton(rawPoint.Id, Keys.F2);
                 }
-
-                // Any released touch clears both soft keys, whichever half it lifted from.
-                if ( rawPoint.State == TouchLocationState.Released )
+                else if ( rawPoint.State == TouchLocationState.Moved )
                 {
-                    if( _keysDown.ContainsKey(Keys.F1))
-                        _keysDown.Remove(Keys.F1);
-                    if (_keysDown.ContainsKey(Keys.F2))
-                        _keysDown.Remove(Keys.F2);
+                    // A finger that slides out of its half of the bar lets go of that soft key.
+                    Keys heldKey;
+                    if (_softButtonTouches.TryGetValue(rawPoint.Id, out heldKey) && !GetSoftButtonRectangle(heldKey).Contains(point))
+                        ReleaseSoftButton(rawPoint.Id);
+                }
+                else
+                {
+                    // A released or invalid touch frees only the soft key it pressed itself.
+                    ReleaseSoftButton(rawPoint.Id);
                 }
 
                 // Every touch, in any state, is recorded for TouchPoints and for the rectangle hit
                 // test.
                 _lastTouchPoints.Add(new TouchPoint(rawPoint.Id, rawPoint.Position.X, rawPoint.Position.Y, rawPoint.Pressure, rawPoint.State));
             }
+
+            foreach (int touchId in _softButtonTouchIds)
+                ReleaseSoftButton(touchId);
+
+            // A soft key whose label has been cleared is released at once.
+            ReleaseDisabledSoftButton(Keys.F1, LeftSoftButton);
+            ReleaseDisabledSoftButton(Keys.F2, RightSoftButton);
 
             AccelerometerState accState = Accelerometer.GetState();
             GVector = new Vector3(accState.Acceleration.X,accState.Acceleration.Y,accState.Acceleration.Z);
@@ -333,10 +369,51 @@
 
         #endregion
 
+        private Rectangle GetSoftButtonRectangle(Keys key)
+        {
+            return key == Keys.F1 ? _leftSoftbuttonRectangle : _rightSoftbuttonRectangle;
+        }
+
+        /// <summary>
+        /// Records that the touch holds the soft key and presses it.
+        /// </summary>
+        private void PressSoftButton(int touchId, Keys key)
+        {
+            ReleaseSoftButton(touchId);
+            _softButtonTouches[touchId] = key;
+            KeyDown(key);
+        }
+
+        /// <summary>
+        /// Drops the touch's hold on its soft key, if any, and releases the key once no other
+        /// touch holds it. A touch that holds no soft key does nothing.
+        /// </summary>
+        private void ReleaseSoftButton(int touchId)
+        {
+            Keys key;
+            if (!_softButtonTouches.TryGetValue(touchId, out key)) return;
+            _softButtonTouches.Remove(touchId);
+            // Another finger may still hold the same half of the bar.
+            if (!_softButtonTouches.ContainsValue(key))
+                KeyUp(key);
+        }
+
+        private void ReleaseDisabledSoftButton(Keys key, string label)
+        {
+            if (!string.IsNullOrEmpty(label)) return;
+            _softButtonTouchIds.Clear();
+            foreach (var touchPair in _softButtonTouches)
+            {
+                if (touchPair.Value == key) _softButtonTouchIds.Add(touchPair.Key);
+            }
+            foreach (int touchId in _softButtonTouchIds)
+                ReleaseSoftButton(touchId);
+        }
+
         /// <summary>
         /// Copies keys, touch points and the touch flag while holding _keyAccess, so no KeyDown or
-        /// KeyUp can interleave with the copy. Accelerometer values, soft-button settings and the
-        /// display are not copied.
+        /// KeyUp can interleave with the copy. Accelerometer values, soft-button settings, the
+        /// touches holding soft keys and the display are not copied.
         /// </summary>
         private IInputManager Clone()
         {
